Once the ATM PIN is on screen, the countdown can be restarted or the screen closed, but the countdown cannot be ended early. Someone who has already read the PIN must wait out the ticks or leave. Please let the bound view hide the PIN at once through a command called HidePinAsyncCommand. It should bring the remaining time to 0 and keep it there until the next show, even if a tick is under way, and log atmpin_nobodycanseescreen_hidepin. With no time remaining it should do nothing. Show, close and the normal countdown stay as they are.

The view model offers two commands today. Showing the PIN sets PinRevealedElapsedTime to 30 and starts a one-second timer that lowers it; closing stops the timer and navigates away. Between those two there is nothing. A user who has read the PIN after three seconds has 27 ticks left, and the only way to cut them short is to leave the screen. For a value that should be visible as briefly as possible, that is an awkward gap.

The counter is the signal the outside world already uses. PinNumberActivity reacts to changes of PinRevealedElapsedTime, and since a countdown ends at 0, the view probably takes 0 as the moment to conceal the digits; that still has to be checked there. So the natural meaning of hiding is to reach that same end state early: stop the timer and set the counter to 0. I prefer this to a separate visibility property, because that would give the view two sources of truth to reconcile, whereas an early 0 travels the path it already handles.

Stopping the timer alone is not enough. If the counter stands at 27 and only the timer is disabled, the counter stays at 27 and the view is told nothing, so the PIN would presumably remain on screen indefinitely. That is worse than not having the command. The counter has to move to 0 as part of the same action, and its setter raises the notification.

The subtle part is the tick. A System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread, so a handler can already be running when the user hides the PIN, and disabling the timer does not recall it. The present handler compares the property with 0 and later decrements it, which is a second read followed by a write. Say it passes the check at 12 and the hide then writes 0. If the decrement reads after that, it writes -1; if it had read 12 just before, it writes 11 with the timer disabled, and the counter is stuck there.

I deal with the two outcomes separately. Reading the counter once into a local and writing that value minus one rules out -1: with 12 read, the only thing the tick can write is 11. To stop 11 from sticking, the hide raises a flag before it writes 0, and the tick looks at the flag after its own write. If the tick's write lands last, the flag was already up, so the tick puts the counter back to 0. If the hide's write lands last, the counter is 0 anyway. The view may see 11 for an instant, but it settles on 0.

That argument depends on the order of a write followed by a read of a different field, and a volatile field does not guarantee that order by itself. A full memory barrier between the two closes the hole, at negligible cost once a second. It needs the System.Threading namespace, which has a Timer of its own, but the file aliases Timer to the System.Timers one, and an alias wins over a namespace import, so the existing uses of the name keep their meaning.

A lock around both writers would be the more familiar answer. I avoid it because the setter raises a change notification, and that would then happen with the lock held. If the notification is ever passed synchronously to the UI thread while that thread is waiting in the hide command, the two block each other. I have no assurance about how the base class or the view delivers it, so a scheme that holds nothing during the notification is safer.

Starting a countdown has to lower the flag again, before the counter is set to 30. Otherwise, after one hide, the first tick of the next reveal would write 29, find the flag still up and drop straight to 0. There remains a tiny window where hide and show both happen while one old tick is running. A leftover write there can only shorten the new countdown, since it is at most 29, so it errs towards concealing the PIN.

With the counter at 0, which covers both the time before the first show and the time after a finished countdown, the command returns without doing anything. Logging an event there would record hides that hid nothing. Otherwise it logs after the counter has reached 0, so concealing the PIN does not wait on the tracker.

Tests should pin down that hiding partway through gives 0, that the value is still 0 more than a second later, and that showing again gives 30 followed by 29. They should also check that hiding at 0 logs nothing and that an undisturbed countdown still goes down by one per tick to 0. The overlap between a tick and a hide is hard to provoke reliably through a real timer, so I rely on the ordering argument and explain it in comments beside the handler.

@@ -1,12 +1,14 @@
 /*
  * Runs a countdown while the ATM PIN is shown. The show command logs an event and starts a
  * one-second timer that lowers PinRevealedElapsedTime from 30. The close command stops the timer,
- * logs an event and navigates away. A single Timer is created lazily and reused, so its Elapsed
- * handler is attached only once and each restart just resets the counter and re-enables the timer.
- * The counter's setter goes through Set, so each tick raises a change notification for the bound
- * view.
+ * logs an event and navigates away. The hide command ends the countdown early: it stops the timer,
+ * brings the counter to 0 and logs an event, but stays on the screen. A single Timer is created
+ * lazily and reused, so its Elapsed handler is attached only once and each restart just resets the
+ * counter and re-enables the timer. The counter's setter goes through Set, so each tick raises a
+ * change notification for the bound view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using BelteZo.Base.Commands;
@@ -29,9 +31,15 @@
 
         private Timer _timer;
         /// <summary>
-        /// Remaining ticks: 30 at each start, then one less per tick, down to 0.
+        /// Remaining ticks: 30 at each start, then one less per tick, down to 0. Hiding the PIN
+        /// brings it to 0 at once.
         /// </summary>
         private int _pinRevealedElapsedTime;
+        /// <summary>
+        /// True from the moment the PIN is hidden early until the next start. A tick that was
+        /// already running at that moment uses it to leave the counter at 0.
+        /// </summary>
+        private volatile bool _hideRequested;
 
         public int PinRevealedElapsedTime
         {
@@ -44,12 +52,17 @@
 
         public IAsyncCommand ShowAtmPinAgainAsyncCommand { get; }
         public IAsyncCommand CloseAsyncCommand { get; }
+        /// <summary>
+        /// Ends the countdown early without leaving the screen. Does nothing when no time remains.
+        /// </summary>
+        public IAsyncCommand HidePinAsyncCommand { get; }
 
         public PinNumberViewModel(ITaskManagerFactory taskManagerFactory, INavigationService navigationService)
             : base(taskManagerFactory, navigationService)
         {
             ShowAtmPinAgainAsyncCommand = Command.Async(ExecuteShowAtmPinAgainAsyncCommand);
             CloseAsyncCommand = Command.Async(ExecuteCloseAsyncCommand);
+            HidePinAsyncCommand = Command.Async(ExecuteHidePinAsyncCommand);
         }
 
 
@@ -81,12 +94,34 @@
             return Task.CompletedTask;
         }
 
+        private Task ExecuteHidePinAsyncCommand()
+        {
+            // Nothing is being counted down, so there is nothing to hide
+            if (PinRevealedElapsedTime == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The flag has to be raised before the counter is cleared; OnTimerElapsed relies on
+            // this order.
+            _hideRequested = true;
+            StopTimer();
+            PinRevealedElapsedTime = 0;
+
+            // Log event
+            EventTracker?.Log("atmpin_nobodycanseescreen_hidepin");
+
+            return Task.CompletedTask;
+        }
+
         private void StartTimer()
         {
             // Disabling the timer first means a second show press restarts the countdown at 30
             // instead of carrying on from the old value.
             StopTimer();
 
+            // An earlier hide must not cut the new countdown short
+            _hideRequested = false;
             PinRevealedElapsedTime = PinRevealMaxTime;
 
             // The timer is built only once, so OnTimerElapsed is attached a single time; attaching
@@ -118,15 +153,26 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var remaining = PinRevealedElapsedTime;
+
             // If the counter goes to zero, stop the timer
-            if (PinRevealedElapsedTime == 0)
+            if (remaining == 0)
             {
                 StopTimer();
                 return;
             }
 
-            // If the counter is not zero, decrement it
-            PinRevealedElapsedTime--;
+            // If the counter is not zero, decrement it. Working from the value read above keeps
+            // it from going negative when the PIN is hidden in the meantime.
+            PinRevealedElapsedTime = remaining - 1;
+
+            // The PIN may have been hidden while this tick was running, and the line above may
+            // have overwritten the 0. The barrier keeps the flag from being read too early.
+            Thread.MemoryBarrier();
+            if (_hideRequested)
+            {
+                PinRevealedElapsedTime = 0;
+            }
         }
 
 
